The goals view model repeats itself around loading. Cancelling a running load and preparing for the next one is spelled out in two places, and so is switching the loading and refresh flags together, so a future fix to either can easily reach only one copy. The load method also carries the full rules for completed, current and future goals inline, between fetching and display. Please state each of these once and make the load method read as a short sequence of steps. What the page shows, and the order of its notifications, must stay exactly the same.

The same two statements, `cts.Cancel()` followed by a fresh `CancellationTokenSource`, stand both in `ForceGetGoals` and in the load method. They only make sense as a pair: if the cancel happens without the renewal, the next request is handed a token that is already cancelled. Nothing in the code says so except a short comment beside one of the copies. That makes it the first thing I want stated once, with the comment attached to the statement itself.

The second repetition is the busy state. When a load starts, `IsLoadingGoals` becomes true, `IsGoalsRefreshEnabled` becomes false and the latter is announced by name. When it ends, the same three steps run with the values swapped. In both places the refresh flag is simply the opposite of the loading flag, so one method taking a single boolean can express it, and the two can no longer drift apart at the start or the end of a load.

The third matter is not a copy but a lump. The switch on `Pos` holds three date rules and one sort, and it sits in the middle of a method that otherwise reads the cache, calls the API and publishes results. The rules need only a list and a position, so they fit a small static method, `FilterGoals`, that returns the list to show. The load method then says in one line what happens at that step, and the rules can be read without following the loading around them.

For the flags I considered turning `IsGoalsRefreshEnabled` into a property backed by `SetProperty`, the way `IsLoadingGoals` is done. I decide against it. `SetProperty` probably stays silent when the value does not change, whereas the present code announces the refresh flag every time. On the very first load the flag is already false by default and is still announced. A helper, `SetLoadingState`, that assigns and then calls `OnPropertyChanged` keeps that announcement.

Order matters here too. At both ends of a load, `IsLoadingGoals` is assigned first, then the refresh flag is assigned and announced. The helper keeps that sequence, and at the end it is called after `GoalsCacheTime` is set and before the remaining notifications, exactly where the three statements stand now. Using `nameof` instead of the literal yields the same string, so bindings receive the same property name.

`ForceGetGoals` also clears `IsLoadingGoals`, and it is tempting to route that through the new helper as well. That would be wrong: it would set `IsGoalsRefreshEnabled` to true and announce it just before the new load sets it back to false, a flicker the page does not get today. So that line stays a plain assignment, and only the cancel-and-renew pair there is replaced by `CancelRunningLoad`.

For the filter, take 10 June 2024 as today and three goals: one from 1 January to 31 March, one from 1 May to 31 May, one from 1 June to 10 June. At position 0 the present switch keeps the first two, because their end dates are before today, and sorts them so the May goal comes first. `FilterGoals` uses the same predicate and the same comparison on the same input, so it returns May, then January to March. The goal ending on 10 June is not completed, since the comparison is strictly less than today.

At position 1 that last goal is the only one returned, under both the present and the new lines, because the active rule includes both boundary days. A goal starting on 11 June appears only at position 2. Any position other than 0 or 2 falls to the active rule through `default`, and I keep it that way rather than add a separate case for 1. Future and active goals are not sorted and keep their incoming order.

One detail is when the position is read. The switch looks at `Pos` after the API call has been awaited, not at `loadingPos`. I pass `Pos` as the argument at that same point, so if the slider position changes in the meantime the filter sees the same value as before. Whether a load that has been superseded should still publish its result is a separate question, which depends on how the API call reacts to cancellation, and I leave it alone.

The pages create this view model and call `GetGoals` and `ForceGetGoals` on it; those names and signatures do not change, and all three new methods are private. A test worth having would run the three positions over goals ending yesterday, ending today and starting tomorrow, and check membership and the newest-first order of completed goals. A second would record property notifications across one load and pin their order, since that is the part a careless later cleanup is most likely to disturb.

@@ -97,8 +97,7 @@
         {
             if (IsLoadingGoals)
             {
-                cts.Cancel();
-                cts = new CancellationTokenSource();
+                CancelRunningLoad();
                 // Cleared so that GetGoals does not return early as a repeat of the cancelled
                 // load.
                 IsLoadingGoals = false;
@@ -116,6 +115,43 @@
             OnPropertyChanged(nameof(Pos));
         }
 
+        // cts is created in the constructor and renewed after each cancel.
+        private void CancelRunningLoad()
+        {
+            cts.Cancel();
+            cts = new CancellationTokenSource();
+        }
+
+        // Refreshing is enabled exactly when no load is running; it is announced on every call.
+        private void SetLoadingState(bool isLoading)
+        {
+            IsLoadingGoals = isLoading;
+            IsGoalsRefreshEnabled = !isLoading;
+            OnPropertyChanged(nameof(IsGoalsRefreshEnabled));
+        }
+
+        /// <summary>
+        /// Returns the goals that belong to a slider position, judged by today's date. Completed
+        /// goals are sorted by end date, newest first; future and active goals keep the order
+        /// they arrived in.
+        /// </summary>
+        private static List<Goal> FilterGoals(List<Goal> goals, int pos)
+        {
+            switch (pos)
+            {
+                case 0: // Completed
+                    List<Goal> completed = goals.FindAll(o => o.DateTo.Date < DateTime.Today);
+                    completed.Sort((a, b) => b.DateTo.CompareTo(a.DateTo));
+                    return completed;
+
+                case 2: // Future
+                    return goals.FindAll(o => o.DateFrom.Date > DateTime.Today);
+
+                default: // Active
+                    return goals.FindAll(o => o.DateFrom.Date <= DateTime.Today && o.DateTo.Date >= DateTime.Today);
+            }
+        }
+
         // Get Goals from cache or api
         public async void GetGoals()
         {
@@ -132,15 +168,11 @@
                 {
                     return;
                 }
-                // cts is created in the constructor and renewed after each cancel.
-                cts.Cancel();
-                cts = new CancellationTokenSource();
+                CancelRunningLoad();
             }
 
             loadingPos = Pos;
-            IsLoadingGoals = true;
-            IsGoalsRefreshEnabled = false;
-            OnPropertyChanged("IsGoalsRefreshEnabled");
+            SetLoadingState(true);
 
 
             // Load from cache
@@ -164,23 +196,7 @@
             }
 
             // Filter goals by slider position
-            switch (Pos)
-            {
-                case 0: // Completed
-                    // Completed goals are sorted by end date, newest first; future and active
-                    // goals keep the order they arrived in.
-                    goals = goals.FindAll(o => o.DateTo.Date < DateTime.Today);
-                    goals.Sort((a, b) => b.DateTo.CompareTo(a.DateTo));
-                    break;
-
-                case 2: // Future
-                    goals = goals.FindAll(o => o.DateFrom.Date > DateTime.Today);
-                    break;
-
-                default: // Active
-                    goals = goals.FindAll(o => o.DateFrom.Date <= DateTime.Today && o.DateTo.Date >= DateTime.Today);
-                    break;
-            }
+            goals = FilterGoals(goals, Pos);
 
             // Empty existing goals list
             MyGoals.Clear();
@@ -210,9 +226,7 @@
             IsGoalsFromCache = isDataFromCache;
             // This is the time from the cache read, even when fresh data replaced the cached list.
             GoalsCacheTime = cacheTime;
-			IsLoadingGoals = false;
-            IsGoalsRefreshEnabled = true;
-            OnPropertyChanged("IsGoalsRefreshEnabled");
+            SetLoadingState(false);
             OnPropertyChanged("IsGoalsFromCache");
             OnPropertyChanged("GoalsCacheTime");
             OnPropertyChanged("MyGoals");
